Score can only change the background on the one-point path. Adding several points at once never starts the background color change, even when the jump lands on or passes a multiple of five. So a run that scores mostly through bulk awards keeps the same background far longer than one scored point by point. The two score paths also repeat the labels, best-score check and achievement checks, and those copies can drift apart. Any score increase, one point or many, should start the background change when it reaches or passes a multiple of five. Both paths should otherwise behave exactly as they do today.

The manager has two ways to raise the score. The parameterless `AddScore()` does `score++`, writes the new score into `scoreLabel` and `scoreTextMesh`, and fires the best-score effect when `Game.highScore == (score - 1)`. It then runs the three achievement checks. Finally, when `score % 5 == 0`, it calls `backgroundColorChange.instance.startTransition()`. `AddScore(int value)` does the same label updates, uses a ranged best-score test and repeats the three achievement blocks word for word. It stops there. The one-point version's comment about the transition admits the gap: "AddScore(int) does not do this."

That gap is the real problem. The background cadence is supposed to track progress through the score, but it only notices progress that arrives one point at a time. If a run goes from 3 to 8 in one bulk award, it passes 5 without a transition. From 10 to 15 it lands exactly on a multiple and still gets nothing. So how often the background changes depends on how the points arrived, not on how many were scored.

The second problem causes the first. Two near-identical bodies mean every rule has to be written twice, and the transition rule was written once. Callers of the one-point version, such as the path-crossing code that calls `AddScore()` for each obstacle passed, get the full treatment. Anything calling the int overload gets a slightly different feature set.

The simplest fix the code suggests is to paste the `score % 5 == 0` check onto the end of the int overload. That is wrong for bulk adds. It fires for 10 to 15, but not for 3 to 8, where a multiple is passed but not landed on. It also fires for 3 to 10 but not for 4 to 11. The test has to be about the interval the bump covers, not the value it ends on.

The other option is to loop the one-point version `value` times. That would fire a transition at every multiple crossed, which could restart the effect several times in one frame. It would also play the best-score sound and effect in the middle of a batch. I prefer one entry point that does everything once per call: the one-point method becomes `AddScore(1)`, and all the logic lives in the int overload.

For that to be safe, routing `AddScore()` through `AddScore(1)` must not change anything its callers see. The labels are written the same way. The ranged best-score condition is `Game.highScore > 0 && Game.highScore >= previousScore && Game.highScore < score`, where `previousScore` is the score before the increase. With a value of 1, that means `highScore >= score - 1` and `highScore < score`. For integers this is exactly `highScore == score - 1`, the test the one-point version uses today, including the `highScore > 0` guard. The achievement blocks are identical in both bodies, so running the int copy changes nothing. The order is also the same: labels, best score, achievements, then the background transition.

For the transition I take the largest multiple of five that is at most the new score: `score - (((score % 5) + 5) % 5)`. The transition starts if that multiple is greater than `previousScore`. That says exactly "a multiple of five lies in the half-open range (previousScore, score]". The extra `+ 5) % 5` keeps the remainder non-negative. C# `%` keeps the sign of the dividend, so without it a negative score would give the wrong multiple. At the one-point step this condition holds exactly when the new score is divisible by five, which is the old `score % 5 == 0` behavior.

Some values under the current and new code. Take a run at 9 that gets `AddScore()`. Today the score becomes 10, `10 % 5 == 0`, and one transition starts. Under the new code, `AddScore(1)` makes the score 10, the last multiple is 10, 10 > 9, and one transition starts. Now take a run at 3 that gets `AddScore(5)`. Today the score becomes 8 and no transition starts. Under the new code the last multiple at or below 8 is 5, 5 > 3, so one transition starts. A jump from 9 to 21 starts exactly one, not two, because there is a single call. A jump from 11 to 14 starts none, since the last multiple is 10 and 10 is not greater than 11.

Edge cases. `AddScore(0)` changes nothing and must not fire at a score like 10. The last multiple is 10, which is not greater than a `previousScore` of 10, so nothing starts. Today's int overload also fires no best-score effect for a zero add, and that still holds. A negative value cannot fire a transition either. The new score is below the previous one, and the last multiple never exceeds the new score. The best-score test already rejects negative values for the same reason, so I need no separate guard. I keep the method signatures exactly as they are, because other code calls `AddScore()` by name and some bonus code probably calls the int overload.

The achievement comment "Each flag is set once and not cleared here…" moves into the int overload along with the only remaining copy of the checks. The best-score comment there gains the one-point example, 12 to 13, and keeps the note that a best of 0 never fires, since that now documents both paths. The summary on the int overload currently says its achievement checks "match the one-point version". That stops being a meaningful statement, so it now says the one-point method goes through it. The file header claims only the one-point `AddScore` drives the background change every five points. That becomes false, so it now describes both overloads starting the change when the score reaches or passes a multiple of five.

Other fields and methods keep their behavior. `AddCoins`, the reset in `Start`, `shieldsCount`, `dashCount` and `multiplierValue` are untouched. The game-over and leaderboard code reads `score` and `shieldsCount` directly, so it sees the same values. The run tests compare the score with crossed paths and will still count one point per `AddScore()` call.

A test should fix several cases with a stubbed background instance counting `startTransition` calls. Ten single-point adds from zero produce exactly two transitions, at 5 and 10. `AddScore(5)` from 3 produces one, and from 10 produces one. `AddScore(12)` from 9 produces one. `AddScore(3)` from 11 produces none, and `AddScore(0)` at 10 produces none. It should also check that the best-score effect fires once for a best of 12 in three cases: single steps from 12 to 13, a jump from 10 to 15, and a jump from 12 to 17. It must not fire for a best of 0 or when starting at 13.

One thing still to check is whether `backgroundColorChange.instance` tolerates a transition request while one is already running. Bulk adds can now trigger it at moments the one-point path never did, for example right after a bonus pickup. The one-point path already calls it at arbitrary times, though, so it is probably already safe to call at any moment.

@@ -2,8 +2,8 @@
  * Keeps the current run's score, star, shield and dash counts as a per-scene instance, writing
  * score and stars to the HUD as they change. Each score increase checks whether the high score has
  * just been passed, to play the best-score effect, and sets three achievement flags on Game when
- * their conditions hold. The one-point AddScore also starts a background color change every five
- * points.
+ * their conditions hold. Both AddScore overloads start a background color change whenever the score
+ * reaches or passes a multiple of five.
  */
 using UnityEngine;
 
@@ -38,74 +38,36 @@
         
     }
 	
+    /// <summary>
+    /// Adds one point. Same as AddScore(1).
+    /// </summary>
     public void AddScore()
     {
-        score++;
-        HudScreen.instance.scoreLabel.text = score.ToString();
-
-        HudScreen.instance.scoreTextMesh.text = score.ToString();
-
-        // Fires only on the step that passes the high score. For example, a best of 12 fires when
-        // the score goes from 12 to 13. A best of 0 never fires.
-        if (Game.highScore > 0 && Game.highScore == (score - 1))
-        {
-            HudScreen.instance.ActivateBestScoreEffect();
-            AudioManager.instance.highScoreSound.Play();
-
-        }
-
-        // Each flag is set once and not cleared here: more than 50 points with no shields, more
-        // than 200 with no shields or dashes, or more than 50 with no stars.
-        if(Game.achievementRealNinja == 0)
-        {
-        	if(score > 50 && shieldsCount == 0)
-        	{
-        		Game.achievementRealNinja = 1;
-        	}        	
-    	}
-
-        if(Game.achievementLightingFastBuddha == 0)
-    	{	
-    		if(score > 200 && (shieldsCount + dashCount) == 0)
-    		{
-    			Game.achievementLightingFastBuddha = 1;
-    		}
-    	}
-
-    	if(Game.achievementBuddha == 0)
-    	{
-    		if(score > 50 && stars == 0)
-    		{
-    			Game.achievementBuddha = 1;
-    		}
-    	}	
-
-        // Every multiple of 5 (5, 10, 15) starts a background transition. AddScore(int) does not
-        // do this.
-        if (score % 5 == 0)
-        {
-            backgroundColorChange.instance.startTransition();
-        }
-
+        AddScore(1);
     }
 
     /// <summary>
-    /// Adds value in one jump; the achievement checks match the one-point version.
+    /// Adds value in one jump. The one-point AddScore goes through here too, so the best-score
+    /// effect, the achievement flags and the background transitions follow the same rules for both.
     /// </summary>
     public void AddScore(int value)
     {
-        score+= value;
+        int previousScore = score;
+        score += value;
         HudScreen.instance.scoreLabel.text = score.ToString();
         
         HudScreen.instance.scoreTextMesh.text = score.ToString();
 
         // Triggers when this bump goes past the high score, e.g. best 12 and score going from 10 to
-        // 15 or from 12 to 17.
-        if (Game.highScore > 0 && Game.highScore >= (score- value) && Game.highScore < score)
+        // 15, from 12 to 17 or, one point at a time, from 12 to 13. A best of 0 never fires.
+        if (Game.highScore > 0 && Game.highScore >= previousScore && Game.highScore < score)
         {
             HudScreen.instance.ActivateBestScoreEffect();
             AudioManager.instance.highScoreSound.Play();
         }
+
+        // Each flag is set once and not cleared here: more than 50 points with no shields, more
+        // than 200 with no shields or dashes, or more than 50 with no stars.
         if(Game.achievementRealNinja == 0)
         {
             if(score > 50 && shieldsCount == 0)
@@ -129,5 +91,13 @@
                 Game.achievementBuddha = 1;
             }
         }   
+
+        // Starts one background transition whenever this bump reaches or passes a multiple of 5:
+        // 4 to 5, 3 to 7 and 9 to 21 each start one, 11 to 14 starts none.
+        int lastMultipleOfFive = score - (((score % 5) + 5) % 5);
+        if (lastMultipleOfFive > previousScore)
+        {
+            backgroundColorChange.instance.startTransition();
+        }
     }
 }
